In the access log upload dialog, the period checkbox and the two date pickers stay active even when they will be ignored. The period only counts when "all logs" is checked, and the dates only count when the period is also checked. Users can set dates that are never sent.

A rejected period also leaves the Process button disabled, so the dialog is stuck. The check compares times of day even though only dates are sent.

The options should only be changeable when they apply. The range should not be easy to invert. A rejected period must leave the dialog usable.

For access log upload, Load makes six extra controls visible: chkReAllReceive, chkSetPeriod, chkPicture, dtpStart, dtpEnd and lblFromTo. btnProcess_Click uses four of them in a strict order. If chkReAllReceive is unchecked, the request is for cursor logs and m_accDate is null. If it is checked but chkSetPeriod is not, all logs are requested. Only when both are checked does the code read the two pickers and pack their year, month and day into an Access_Date. The controls do not show this order. All of them stay enabled whatever the checkboxes say. A user can uncheck "all logs", tick the period and pick dates, and get cursor logs with no hint that the dates were ignored.

The second problem is in the period branch of btnProcess_Click. The first thing the handler does is set btnProcess.Enabled to false. When no terminal is checked, it turns the button back on before returning. When the period check fails, it shows TDS_ERR_PERIOD, focuses dtpStart and returns without turning the button back on. After one wrong date the user can fix the pickers but cannot start the upload again. The only way forward is to close and reopen the dialog.

The third problem is in that same check. It compares dtpStart.Value with dtpEnd.Value, which are full DateTime values, yet only the dates go into Access_Date. Picking a day in the calendar keeps the picker's existing time of day. So a same-day range can be rejected when the start picker carries a later time than the end picker. Suppose both are the 5th of March, the start at 14:00 and the end at 09:00. The present check sees start > end and refuses. The request it refuses would have carried s_day 5 and e_day 5, a perfectly good range.

My plan is to tie the enabled state of the period controls to the two checkboxes. chkSetPeriod is enabled only while chkReAllReceive is checked. dtpStart, dtpEnd and lblFromTo are enabled only while both are checked. This mirrors exactly the branches btnProcess_Click takes, so what the user can edit is what the request will use. I disable rather than hide. Load already decides visibility per command, and hiding controls inside a group would make the layout jump as boxes are toggled. I also leave chkSetPeriod's checked state alone when it is disabled. The process code already ignores it when "all logs" is off, so clearing it would only throw away the user's choice for no gain.

The state has to be computed in one place and called from every trigger. So one small method reads both checkboxes and sets the four Enabled properties. A single CheckedChanged handler shared by both checkboxes calls it. Load also calls it once, right after making the controls visible, so the first paint already matches whatever checked state the designer gives the boxes.

I subscribe the handlers in the SEND_ACCESSLOG case of Load rather than anywhere else. The audit log dialog also shows chkReAllReceive, but there the period controls stay hidden, so nothing there needs to react. Load runs once per form, so the handlers are attached once. CheckBoxEx is probably a CheckBox subclass that raises CheckedChanged as usual; that still has to be checked against the control library. I give the new handlers names that are unlikely to clash with anything a designer partial might already define, rather than the default chkX_CheckedChanged pattern.

For the inverted range, I could keep relying on the message alone. But stopping the pickers from producing an inverted range in the first place is kinder. When the start date is moved past the end date, the end date follows it. When the end date is moved before the start date, the start date follows it. Both handlers compare .Date, so a difference in time of day alone never triggers them.

The two handlers cannot loop. After one picker copies the other's value, the dates are equal. The second ValueChanged then finds neither "start after end" nor "end before start", and stops.

The pickers may carry designer limits. So the start handler copies into dtpEnd only if the value is not above dtpEnd.MaxDate. The end handler copies into dtpStart only if the value is not below dtpStart.MinDate. If a limit blocks the follow, the pickers can still end up inverted. The check in btnProcess_Click then remains the safety net, which is why I keep it rather than delete it.

That check itself changes in two ways. It compares dtpStart.Value.Date with dtpEnd.Value.Date, in line with what is actually sent. Before returning it sets btnProcess.Enabled back to true, just as the no-selection branch does. The message text, the focus on dtpStart and the construction of Access_Date stay as they are. m_LogType and m_accDate are still assigned only after the check passes, so a rejected period leaves them untouched, as today.

Two comments become false and need mending. The summary of btnProcess_Click says the button is re-enabled only when nothing was checked; it must now also name the rejected period. The comment before the log-type branches says the start must not be after the end; it must now say dates, with times of day ignored. I also extend the Load summary and the comment in the SEND_ACCESSLOG case to say the period options follow the all-logs box.

Take the earlier example again. With both dates on the 5th of March, start at 14:00 and end at 09:00, the present code refuses and leaves the button dead. The new code compares the 5th with the 5th, accepts, and sends a request with s_day 5 and e_day 5.

Now suppose the end is the 5th and the user picks the 10th as the start. Today that produces an inverted range, a refusal on Process, and a stuck button. With the change, the end picker moves to the 10th at once, so Process sends the 10th to the 10th. And if the user unchecks "all logs", the period box and both pickers grey out, matching the cursor-log request that will actually be made.

Nothing else changes for callers. The public fields set by other forms, such as m_LogType, m_ProcessCount, m_SendType and m_SelectList, keep their meaning. The other commands never subscribe the new handlers, so their dialogs behave as before. The packet built for a period request is byte-for-byte what the same dates produced before.

A test should pin down four things. First, the enabled state for all four combinations of the two checkboxes, including that chkSetPeriod keeps its checked state while disabled. Second, the follow behaviour of each picker, and that it stops after one hop. Third, that a same-day range whose start time is later than its end time is accepted. Fourth, that after a forced inverted range, blocked by MaxDate, the message appears and btnProcess is enabled again.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Builds one list row and one zeroed SENDUSERSTATUS per terminal, then sorts by the ID
-        /// column and titles the form for m_SendType.
+        /// column and titles the form for m_SendType. For access log upload it also ties the
+        /// period options to the all-logs checkbox.
         /// </summary>
         private void SyncTerminalFm_Load(object sender, EventArgs e)
         {
@@ -312,6 +313,15 @@
                     dtpStart.Visible = true;
                     dtpEnd.Visible = true;
                     lblFromTo.Visible = true;
+
+                    // The period box and the date pickers follow the all-logs box, so only the
+                    // options that the request will use can be changed, and the two pickers keep
+                    // the start date from passing the end date.
+                    chkReAllReceive.CheckedChanged += new EventHandler(LogOption_CheckedChanged);
+                    chkSetPeriod.CheckedChanged += new EventHandler(LogOption_CheckedChanged);
+                    dtpStart.ValueChanged += new EventHandler(PeriodStart_ValueChanged);
+                    dtpEnd.ValueChanged += new EventHandler(PeriodEnd_ValueChanged);
+                    UpdateLogOptionState();
                     chkReAllReceive.Text = MultiLanguage.GetText(MultiLanUnique.TDS_UPLOAD_ALLLOG);
                     Text = MultiLanguage.GetText(MultiLanUnique.TDS_TITLE_ACCESSLOGUPLOAD);
                     btnProcess.Text = MultiLanguage.GetText(MultiLanUnique.TDS_RECEIVE);
@@ -404,7 +414,7 @@
         /// <summary>
         /// Resets the run counters, refuses to start when no terminal is checked, and dispatches on
         /// m_SendType. The button stays disabled while a run proceeds, and this method re-enables
-        /// it only when nothing was checked.
+        /// it only when nothing was checked or when an access log period is rejected.
         /// </summary>
         private void btnProcess_Click(object sender, EventArgs e)
         {
@@ -443,8 +453,8 @@
                 case CMD.SEND_ACCESSLOG:
                     {
                         // An unchecked all-logs box means cursor logs, and all logs without a
-                        // period means every log. With a period, the start must not be after the
-                        // end.
+                        // period means every log. With a period, the start date must not be after
+                        // the end date; times of day are ignored because only dates are sent.
                         if (!chkReAllReceive.Checked)
                         {
                             m_LogType = (int)LogType.CursorLogs;
@@ -458,9 +468,11 @@
                         else
                         {
                             // 시간지정 - 시작시간>가야공시간 체크
-                            if (dtpStart.Value > dtpEnd.Value)
+                            if (dtpStart.Value.Date > dtpEnd.Value.Date)
                             {
                                 MessageBoxEx.Show(MultiLanguage.GetText(MultiLanUnique.TDS_ERR_PERIOD));
+                                // The dialog stays usable so the period can be corrected and sent.
+                                btnProcess.Enabled = true;
                                 dtpStart.Focus();
                                 return;
                             }
@@ -691,6 +703,50 @@
 
         }
 
+        /// <summary>
+        /// Keeps the access log options in step with how btnProcess_Click reads them: the period
+        /// box can be changed only while the all-logs box is checked, and the date pickers only
+        /// while both are checked.
+        /// </summary>
+        private void UpdateLogOptionState()
+        {
+            bool bAllLogs = chkReAllReceive.Checked;
+            bool bPeriod = bAllLogs && chkSetPeriod.Checked;
+
+            // The period box keeps its checked state while disabled, so the choice comes back
+            // when the all-logs box is checked again.
+            chkSetPeriod.Enabled = bAllLogs;
+            dtpStart.Enabled = bPeriod;
+            dtpEnd.Enabled = bPeriod;
+            lblFromTo.Enabled = bPeriod;
+        }
+
+        private void LogOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLogOptionState();
+        }
+
+        /// <summary>
+        /// Moves the end date up to the start date when the start is picked after it, so the
+        /// period cannot be inverted from the pickers. The end picker's MaxDate is respected; if
+        /// it blocks the move, the period check in btnProcess_Click still applies.
+        /// </summary>
+        private void PeriodStart_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpStart.Value.Date > dtpEnd.Value.Date && dtpStart.Value <= dtpEnd.MaxDate)
+                dtpEnd.Value = dtpStart.Value;
+        }
+
+        /// <summary>
+        /// Moves the start date back to the end date when the end is picked before it. The start
+        /// picker's MinDate is respected in the same way.
+        /// </summary>
+        private void PeriodEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpEnd.Value.Date < dtpStart.Value.Date && dtpEnd.Value >= dtpStart.MinDate)
+                dtpStart.Value = dtpEnd.Value;
+        }
+
         #endregion
 
     }
